Reading or writing a property fails with an ArgumentException when the data type of the instance has not been listed yet, even if the property is valid for it. Get and Set should work regardless of call order, and still reject properties the type does not expose.

GetWrapper converts the instance to a DataType and makes a single lookup in _targetWrappers. The header comment says that only BuildProperties fills that lookup and that List must run first, so a miss has two quite different meanings: the property is not exposed for the type, or nobody has asked for the type yet. Both end in the same ArgumentException, whose text only says that no data access is set up for the property. The second case is an accident of call order, and the manager has what it needs to resolve it.

I want the miss itself to trigger the build. GetWrapper already knows the type and lacks only the IDataAccessContext, which Get and Set both receive, so I pass it through. Asking callers to call List first would keep the hidden ordering rule alive in every one of them. I call GetOrBuildProperties rather than BuildProperties, because a type that has already been listed should not be built again; by its name it returns what is kept, which is worth confirming.

I keep the lookup first and build only after a miss. A registered pair therefore resolves exactly as it does today, with no extra step. After the build I look again, and a pair that is still absent throws the same exception with the same message. One consequence is that the first Get or Set on a type may now be what runs the selectors, with that call's context. A wrapper that reads an instance of the same type while it is being listed could probably re-enter the build, so that deserves a check.

Take a type exposing X, with no List call so far. Get for X throws today; with the change it builds the type's properties, finds the wrapper and returns its value. Get for an unexposed W throws before and after. Tests should pin down both, the same pair for Set, and that List followed by Get still goes through the same wrapper.

@@ -1,7 +1,7 @@
 /*
  * Maps each data type to the properties exposed for it and routes reads and writes of a property
- * to the cached wrapper that listed it. List must run for an instance's data type before Get or
- * Set on it, because only BuildProperties fills the wrapper lookup.
+ * to the cached wrapper that listed it. Only BuildProperties fills the wrapper lookup, so Get or
+ * Set on an instance whose data type was never listed builds the properties of that type first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,31 @@
 
     internal object? Get(IDataAccessContext context, object instance, Property property)
     {
-        return GetWrapper(instance, property).Get(context, instance, property);
+        return GetWrapper(context, instance, property).Get(context, instance, property);
     }
 
     internal SetResult Set(IDataAccessContext context, object instance, Property property, object? value)
     {
-        return GetWrapper(instance, property).Set(context, instance, property, value);
+        return GetWrapper(context, instance, property).Set(context, instance, property, value);
     }
 
     /// <summary>
-    /// Resolves the instance's DataType through the converter and throws ArgumentException when
-    /// that pair was never registered, for example a property not listed for the type or a type
-    /// never passed to List.
+    /// Resolves the instance's DataType through the converter, building the properties of a type
+    /// not listed yet, and throws ArgumentException when the property is not listed for the type.
     /// </summary>
-    private CachedDataWrapper GetWrapper(object obj, Property property)
+    private CachedDataWrapper GetWrapper(IDataAccessContext context, object obj, Property property)
     {
         var type = _dataTypeConverter.Convert(obj);
 
-        if (!_targetWrappers.TryGetValue((type, property), out var wrapper))
+        if (_targetWrappers.TryGetValue((type, property), out var wrapper))
+        {
+            return wrapper;
+        }
+
+        // The miss may only mean that the type was never listed.
+        GetOrBuildProperties(context, type);
+
+        if (!_targetWrappers.TryGetValue((type, property), out wrapper))
         {
             throw new ArgumentException($"No data access set up for the property. Property: {property}");
         }
